A test that provokes an error on purpose can only clear the whole list of logged errors. That also throws away any unrelated error that came with it, and the test still passes when the error it was about never appears. Let a test announce the error it expects by part of its text, and how many times. Announced errors should not fail it; any other error still should, and so should an announced one that never comes. A test should also be able to check partway that everything announced has arrived. Tests that clear the list must keep working.

The base class collects every log entry of type Error, Exception or Assert into Logged, and Dispose ends with Assert.Empty on a copy of that list. For a test that expects no trouble this is right. For a test about a failure path, the comment on Logged gives the only way out: a test that expects an error clears the list.

Clearing is too blunt in two directions. It drops everything collected so far, so an unrelated exception logged in the same stretch disappears along with the intended error. It also asserts nothing: clearing an empty list succeeds, so a test written to prove that a damaged save is reported passes just as well when nothing is reported, unless its author remembers to inspect the list first.

I want the expectation stated before the act and settled by the harness. A test calls ExpectError with part of the message and optionally a count, and each announcement goes into a private list, awaited. When an error arrives, the handler first offers it to that list. A match uses up one entry and the error stays out of Logged; without a match it is recorded exactly as today, type, condition, newline and stack.

The alternative the code suggests is to filter Logged in Dispose, removing entries that contain the expected text. That needs less plumbing, but a test that looks at Logged midway would still see the errors it had announced, and there would be no way to ask partway whether they had come. Wrapping an action in a helper that collects its errors is another option, but tests here step frames themselves, and an error may come several frames after its cause, so a scope around one call fits poorly. Settling on arrival copes with both.

Take a test that expects "Save is damaged", while the game logs the error "Save is damaged: slot 2" and then an exception whose condition is "NullReferenceException: x". Under the present lines Logged holds two entries, the test clears both, and Dispose passes. Under the new lines the first entry is matched and consumed, the second lands in Logged as "Exception: NullReferenceException: x" followed by its stack, and Assert.Empty fails on it. If instead nothing is logged at all, the present clearing still passes, whereas the new Dispose adds "Never logged: Save is damaged" to its copy and fails.

Putting the missing announcements into the same copied list, rather than in a second assertion, is deliberate. When someone rewords a message, the test has both an unexpected error and an unmet announcement, and seeing the two side by side explains the failure. With two assertions the first would throw and hide the other. The cost is that a test which fails before it reaches its error also reports the error as never logged, which is true and harmless.

Matching is done on the type followed by the condition, without the stack. A stack can contain almost any method name, so matching on it would let a short text swallow a foreign error. Including the type lets a test write "Exception: " in front when the kind matters, and the concatenation is safe even for a null condition. An empty or blank text is refused, because the empty string is contained in every line and would quietly bring back the old blanket pardon. A count below one is refused too, as it would announce nothing.

Overlapping announcements need a rule. With "bike" and "bike is gone" both awaited, the error "bike is gone" contains both texts. Taking the first in order would use up "bike", and a later plain "bike" error would then find only the longer text waiting and count as unexpected. Choosing the longest matching text avoids that for nested texts, and the loop stays short. Among texts of equal length the one announced first wins.

The list belongs to the test object and EmptyWorld does not clear it, so an announcement survives when a test starts the world over. Tests do call EmptyWorld and Restart in the middle, so this matters. EmptyWorld subscribes its handler right after EngineLoop.Reset, and I take it that the reset probably drops the earlier subscription; that should be checked, since two live handlers would consume two announcements for a single error. Tests that still clear Logged see no difference, because with nothing awaited every error takes the old path.

Tests should pin down that an announced error leaves Logged empty, that a second identical error beyond the count is recorded, that a nested pair matches in either order of arrival, and that ErrorsCame fails while something is still awaited. The unmet case shows itself only in Dispose, so it needs a small derived instance disposed inside an Assert.Throws. The comments on the class and on Logged also have to describe the new way, since today they give no rule for errors or point only to clearing.

@@ -12,15 +12,22 @@
 {
     /// <summary>
     /// The engine is one world per process: every test starts from an empty world, a fresh save
-    /// folder and a clean clock, and steps frames itself.
+    /// folder and a clean clock, and steps frames itself. An error it did not announce fails it,
+    /// and so does an announced one that never came.
     /// </summary>
     [Collection("World")]
     public abstract class World : IDisposable
     {
         protected readonly string DataPath;
 
-        /// <summary>Errors and exceptions logged during the test; a test that expects one clears it.</summary>
+        /// <summary>
+        /// Errors and exceptions logged during the test that it did not announce; any left at the
+        /// end fail it. A test that expects one announces it with ExpectError, or clears the list.
+        /// </summary>
         protected readonly List<string> Logged = new List<string>();
+
+        /// <summary>Texts of the announced errors that have not come yet, one entry an error.</summary>
+        private readonly List<string> awaited = new List<string>();
 
         /// <summary>Every HudNotice shown since the start (a test clears it where it starts counting).</summary>
         protected readonly List<string> Notices = new List<string>();
@@ -39,6 +46,8 @@
         public virtual void Dispose()
         {
             List<string> logged = new List<string>(Logged);
+            // Beside the unexpected ones: a reworded message shows as both.
+            foreach (string part in awaited) logged.Add("Never logged: " + part);
             EngineLoop.Reset();
             try { Directory.Delete(DataPath, true); } catch (IOException) { }
             Assert.Empty(logged);
@@ -53,8 +62,9 @@
             EngineLoop.Reset();
             Application.logMessageReceived += (condition, stack, type) =>
             {
-                if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert)
-                    Logged.Add(type + ": " + condition + "\n" + stack);
+                if (type != LogType.Error && type != LogType.Exception && type != LogType.Assert) return;
+                string line = type + ": " + condition;
+                if (!Announced(line)) Logged.Add(line + "\n" + stack);
             };
             foreach (Type t in new[] { typeof(ValviRo.Player.GameSettings), typeof(ValviRo.World.GrowSave), typeof(ValviRo.World.HouseDecorSave), typeof(ValviRo.Player.HudNotice), typeof(ValviRo.Player.RollingUI), typeof(ValviRo.Bikes.PlayerBikeRider) })
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.NonPublic))
@@ -65,6 +75,36 @@
             ValviRo.World.WeatherSystem.Forced = null;
         }
 
+        /// <summary>
+        /// Announces an error the test is about to cause, by a part of its type and message
+        /// ("Exception: ..." pins the kind). It stays out of Logged when it comes, and fails the
+        /// test if it has not come the given number of times by the end.
+        /// </summary>
+        protected void ExpectError(string part, int times = 1)
+        {
+            if (string.IsNullOrWhiteSpace(part)) throw new ArgumentException("A blank text would match any error.", nameof(part));
+            if (times < 1) throw new ArgumentOutOfRangeException(nameof(times), "Announce at least one error.");
+            for (int i = 0; i < times; i++) awaited.Add(part);
+        }
+
+        /// <summary>Fails unless every error announced so far has come by now.</summary>
+        protected void ErrorsCame() => Assert.Empty(awaited);
+
+        /// <summary>
+        /// Uses up the announcement an error answers, if there is one. The longest matching text
+        /// wins, so "bike" does not take the error meant for "bike is gone".
+        /// </summary>
+        private bool Announced(string line)
+        {
+            int best = -1;
+            for (int i = 0; i < awaited.Count; i++)
+                if (line.Contains(awaited[i]) && (best < 0 || awaited[i].Length > awaited[best].Length))
+                    best = i;
+            if (best < 0) return false;
+            awaited.RemoveAt(best);
+            return true;
+        }
+
         /// <summary>Quits and starts the program again on the same saves, then hosts.</summary>
         protected ValviRo.Avatar.PlayerAvatar Restart()
         {
